On the stage-clear dialog a unit's experience gain always plays at its own pace. Nothing outside the unit can cut it short or learn that it is done, so a player who clears many stages has to sit through it every time. Let the dialog call `skipExpUp()` on a unit, before or during the animation, to show the final result straight away, including the mark for reaching the level cap, and read `isExpUpFinished` to know the result is on display. Several levels gained in one frame should give one level-up effect, not a pile of them.

The experience animation is closed to the outside. tweenExpUp sets isExpTweening, Update adds Time.deltaTime to deltaTime, divides by tweenMax to get normalTime, and only when normalTime reaches 1 does the run end by time. The one other way out is reaching unitMaxLevel. A dialog that wants to move on has no handle on any of this, and isExpTweening has no access modifier, so it is private and cannot even be read from another class.

Two things are needed: a way to say "show me the end now" and a way to ask "is the end showing". I keep them as two members because they answer different questions. A dialog would probably use the first tap to skip and a later tap to close, and for that it has to tell a unit that is still counting from one that is done.

The tempting way to skip is to do the arithmetic directly inside the public method. I don't want that. The class comment says setModel must run before Start, and as I understand it the starting experience is recorded in Start, so a skip that arrives earlier could compute from a baseline that is not there yet. Update never runs before Start on the same component, so letting Update do the work removes that ordering question entirely.

So skipExpUp only raises a flag, isExpSkipped, and Update treats a raised flag exactly like normalTime having reached 1. The branch that sets normalTime to 1 and clears isExpTweening already exists, and it is the branch every uncapped run ends in. Reusing it means the skipped result comes from the same calculation as the last frame of a full run, and there is no second copy of the level-up loop to keep in step.

Take deltaTime at 0.2 and tweenMax at 1 for the sake of the example. Today normalTime is 0.2, the condition normalTime >= 1 is false, and the unit carries on through many more frames whatever the player does. With the flag raised the condition holds in that same frame, normalTime becomes 1, isExpTweening becomes false, and the whole gain is applied at once. Without the flag, 0.2 stays 0.2 and the pace is what it is now.

The flag also has to survive being raised early. If the player taps before tweenExpUp is called, Update does not advance anything because isExpTweening is still false, but isExpSkipped stays true, and the first Update after tweenExpUp goes straight to the end. I think this is what a person expects: a tap made a moment too soon should not be swallowed. A call after the unit is done finds nothing left to shorten, so it is harmless.

Skipping makes an existing awkwardness much more visible. The loop calls showLevelUp on every pass, right after model.level ++, and showLevelUp starts by playing the level-up sound. Suppose a unit at level 7 gains enough for three levels within one frame. Today the sound is started three times in that frame, and the visuals that go with it probably stack in the same way. Spread over a normal run this is rare, but with a skip the whole gain lands in one frame, so it would be the usual case.

I therefore call showLevelUp once, after the loop, under isPopup, which is already the signal that at least one level was gained in this frame. In the example the unit goes from 7 to 10 and showLevelUp runs a single time with model.level at 10. For a frame with exactly one level gained there is still exactly one call. I apply this to unskipped frames as well, since three identical sounds at the same instant carry no information there either.

The cap needs its own look. delayShowMasterImg waits half a second before adding the stageunitmastereffect object. If a skip left that wait alone, the bar would jump to the end and the mark would trail behind it, which is not what "straight away" means. I replace the fixed wait with a loop that yields a frame at a time until .5f has accumulated or isExpSkipped is set. Unskipped, the delay is still half a second of scaled time, to within a frame; skipped beforehand, the loop body never runs; skipped midway, the remainder is dropped.

The price is that a skipped unit reaching the cap shows the level-up effect and the cap effect together. I accept that, because someone who skips has asked for the result and not for the staging. The second wait in that coroutine comes after the effect has been added, so it holds nothing back and I leave it alone.

For isExpUpFinished the moment matters. isExpTweening is cleared near the top of Update's work, before the new numbers are on display, so simply exposing its opposite would be wrong twice over: it would also read as done before tweenExpUp has ever been called. I use a separate property with a private setter, false at first, and set it at the end of Update once the bar is filled. I keep isExpTweening cleared where it is now, so the run stops at the same point as before.

Three places write a full bar and "Lv.MAX" and clear isExpTweening: the already capped case in tweenExpUp, the early return in Update, and the check at its end. Each of them now also has to report completion, and a missed one would leave a dialog waiting forever. I gather them in showMaxExp so the text, the fill and the report go together. An already capped unit is thus finished as soon as tweenExpUp returns.

StageClearManager keeps a list of these units and calls setModel with a token, the gained experience and the drop list; that signature is untouched and nothing new has to be passed. Until the dialog calls skipExpUp, the only thing a player can notice is the single effect when several levels land in one frame. Where the dialog takes its tap from is its own decision. I also assume each item is filled once per dialog, so I do not clear the flags for reuse; deltaTime is not cleared in tweenExpUp either.

A test should pin the equivalence first: the same unit and gain, once played out and once skipped, end on the same level, experience and maximum. It should then cover a skip before tweenExpUp, a skip halfway, a zero gain, a unit already capped, and one that hits the cap through the skip. In each case isExpUpFinished must be false before the result shows and true after. Lastly, a three-level frame should call showLevelUp once, and a frame without a level gained should not call it at all.

@@ -4,7 +4,9 @@
  * the portrait, frame, stars, labels and markers. Start then records the starting experience, so
  * setModel must run before Start. tweenExpUp, called by StageClearManager, starts Update. Update
  * spreads incExp over tweenMax seconds and levels the model up as many times as the gain covers,
- * stopping at the level cap for the unit's transcendance.
+ * stopping at the level cap for the unit's transcendance. skipExpUp cuts the animation short, so
+ * that the next Update shows the whole gain at once, and isExpUpFinished tells when the final
+ * result is on display.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,17 @@
 	
 	bool isExpTweening;
 	/// <summary>
+	/// True once skipExpUp was called. It stays set, so a skip that comes before tweenExpUp still
+	/// takes effect when the animation begins.
+	/// </summary>
+	bool isExpSkipped;
+	/// <summary>
+	/// True once the final experience and level of the unit are on display, whether the animation
+	/// ran to its end, was skipped, or was not needed because the unit was already at the cap.
+	/// </summary>
+	public bool isExpUpFinished { get; private set; }
+	
+	/// <summary>
 	/// True when the unit was already at the cap in setModel; such a unit shows MAX at once instead
 	/// of animating.
 	/// </summary>
@@ -112,14 +125,34 @@
 	{
 		if(isMaster)
 		{
-			expFront.fillAmount = 1f;
-			expLabel.text = "Lv.MAX";
-			isExpTweening = false;			
+			showMaxExp();
 		}
 		else
 		{
 			isExpTweening = true;
 		}
+	}
+	
+	/// <summary>
+	/// Shows the whole experience gain at once instead of animating it. It may be called before or
+	/// during the animation; once the unit has finished it changes nothing.
+	/// </summary>
+	public void skipExpUp()
+	{
+		// Only the request is stored here. Update applies the gain, because it never runs before
+		// Start has recorded the starting experience.
+		isExpSkipped = true;
+	}
+	
+	/// <summary>
+	/// Fills the bar, shows MAX and ends the animation for a unit at the level cap.
+	/// </summary>
+	void showMaxExp()
+	{
+		expFront.fillAmount = 1f;
+		expLabel.text = "Lv.MAX";
+		isExpTweening = false;
+		isExpUpFinished = true;
 	}
 	
 	void showLevelUp()
@@ -146,7 +179,15 @@
 	
 	IEnumerator delayShowMasterImg()
 	{
-		yield return new WaitForSeconds(.5f);
+		// Waits half a second after the level-up effect; a skip drops whatever is left of it.
+		float waitTime = 0f;
+		
+		while(waitTime < .5f && !isExpSkipped)
+		{
+			yield return null;
+			
+			waitTime += Time.deltaTime;
+		}
 		
 		NGUITools.AddChild(gameObject, ResourceFactory.Load("prefabs/battleInterface/stagecleardialog/stageunitmastereffect") as GameObject);
 		
@@ -291,9 +332,7 @@
 		{
 			// A unit that reaches the cap during this animation finishes on MAX and stops.
 			if(!isMaster && model.level >= unitMaxLevel){
-				expFront.fillAmount = 1f;
-				expLabel.text = "Lv.MAX";
-				isExpTweening = false;
+				showMaxExp();
 				return;
 			}
 			
@@ -301,7 +340,9 @@
 			
 			float normalTime = deltaTime / tweenMax;
 			
-			if(normalTime >= 1){
+			// A skipped animation is handled like one whose time has run out, so both end on the
+			// same result.
+			if(isExpSkipped || normalTime >= 1){
 				normalTime = 1;
 				isExpTweening = false;
 			}
@@ -327,8 +368,6 @@
 				
 				model.level ++;
 				
-				showLevelUp();
-				
 				model.previousMaxExp = model.maxExp;
 				saveExp += model.maxExp;
 				
@@ -350,9 +389,12 @@
 			
 			CCLog.Log("!@#!@#!@#@!#@! testCount => " + testCount);
 			
-			// The equip marker is checked again only in frames where a level-up happened.
+			// The level-up effect plays once per frame, however many levels that frame gained. The
+			// equip marker is checked again only in frames where a level-up happened.
 			if(isPopup)
 			{
+				showLevelUp();
+				
 				if(common.equipCheck())
 				{
 					equipCheckObj.SetActive(true);
@@ -377,9 +419,12 @@
 			
 			if(model.level >= unitMaxLevel)
 			{
-				expFront.fillAmount = 1f;
-				expLabel.text = "Lv.MAX";
-				isExpTweening = false;
+				showMaxExp();
+			}
+			else if(!isExpTweening)
+			{
+				// The time ran out or was skipped, and the final values are now on display.
+				isExpUpFinished = true;
 			}
 		}
 	}
